A tile's world file is read only for its static shapes, platforms and level crossings. Sidings, speed posts, car spawners, pickups and forests never reach Tr_Worldfile, so anything that needs them has to read the file again on its own. They should be read like the other kinds: in file order, with their common fields and their track item ids, plus the settings that belong to each kind. A caller asking for particular kinds should still get only those. Platform lookups by item index should keep working unchanged.

The constructor parses the tr_worldfile block with three processors that Kind builds: "static", "platform" and "levelcr". Each one either skips its block or creates the matching WorldObject subclass, runs that object's Processors list over the block and appends it to Tr_Worldfile. Any other object kind in the file has no processor at all, so the reader probably steps over it as an unknown token. A world file normally holds sidings, speed posts, car spawners, pickups and forests beside the shapes and platforms. All of them are lost today.

The design already makes room for more kinds. Processors is virtual, TrItemObj adds the tritemid entry on top of the common uid, filename, position, qdirection and matrix3x3 entries, and a new kind only needs a class and one more Kind line. So I won't write a second reader or a generic bag of tokens. Each new kind gets its own small class. Sidings, speed posts, car spawners and pickups derive from TrItemObj because their blocks carry TrItemId entries. Forests derive from WorldObject directly because they have no track items.

The awkward part is the filter. Today wanted takes a TokenID, and each Kind call names its TokenID by hand: Static, Platform, LevelCr. For five more kinds I would have to name five more TokenID members, and I'm not sure the enum spells each of them the way I would guess. The three existing pairs do follow a rule, though: the token is the enum name with case ignored, so "levelcr" matches LevelCr and "static" matches Static. I'll make wanted take the kind's token string. It keeps the two old conditions, no list or a list holding Tr_Worldfile, and otherwise asks Enum.TryParse with ignoreCase whether the token names a TokenID that is in the list. For the three old kinds this gives the same answers as before, because their tokens are their enum names with case ignored. A new kind whose name has no TokenID member can't be picked one by one, but it is still read whenever the whole file is asked for. I'll state that in the comment.

Kind changes to match. It takes the wanted function and calls it once with its own token when the processor is made. The closure still only chooses between SkipBlock and reading, so the doc comment "settled once, when the processor is made" stays true without changes.

For the new classes I need to read small blocks of floats, such as "( min max )" or "( size dx dy )". STFPositionItem, STFQDirectionItem and Matrix3x3 each repeat the same steps: MustMatch("("), a fixed number of ReadFloat calls with UNITS.None, then SkipRestOfBlock. I'll put that pattern once on WorldObject as an internal static ReadFloats(stf, count) that returns the array. The three existing classes can keep their own code, since they are public types that other code reads field by field. Using the helper only in the new classes keeps those three exactly as they are. The helper skips anything after the last float it reads, the same as the existing classes.

SidingObj needs nothing beyond TrItemObj. SpeedPostObj reads speed_digit_tex as a string and speed_text_size as three floats into TextSize, TextOffsetX and TextOffsetY. CarSpawnerObj reads carfrequency and caravspeed, one float each. PickupObj reads pickuptype as two integers and pickupcapacity as two floats. ForestObj reads treetexture as a string, scalerange, area and treesize as pairs of floats, and population with ReadUIntBlock, the same call uid uses. The tokens are written in lower case like the existing ones ("uid" already matches the file's UiD spelling), so matching ignores case the same way it does today. Each Processors override starts from base.Processors, so every new kind still gets uid, filename, position, qdirection and matrix3x3, and the TrItemObj kinds also get tritemid.

getTrItemID lives on PlatformObj today, but a siding or car spawner needs the same lookup. I'll move it up to TrItemObj with the same body and the same comment example, and leave PlatformObj as an empty subclass. Calls of platformObj.getTrItemID(0) and getTrItemID(1) still compile through inheritance and return the same values. A negative index still throws exactly as before, because the bound check is unchanged.

Here is what changes for callers. Anyone who reads the whole file now finds more objects in Tr_Worldfile, placed among the old ones in file order. That is the point of the task. The viewer picks objects with "obj is StaticObj || obj is PlatformObj", so the new objects pass through it without being drawn. Level crossing lookups go through trItemIDList, which hasn't changed. A caller that passes a list holding only Platform still gets only platforms. "platform" parses to Platform, which is in the list. "static" and "levelcr" parse to enum members that aren't. Each new token either parses to a member that isn't in the list or doesn't parse at all, so all of them are skipped.

Take a tile that holds "Static ( UiD ( 3 ) ... )" followed by "Forest ( UiD ( 7 ) TreeTexture ( t.ace ) ScaleRange ( 0.8 1.2 ) Area ( 40 60 ) TreeSize ( 4 9 ) Population ( 120 ) Position ( 10 0 20 ) QDirection ( 0 0 0 1 ) )". With no list, the present code gives Tr_Worldfile a single StaticObj with UID 3. With the new code it holds that StaticObj and then a ForestObj with UID 7, TreeTexture "t.ace", ScaleMin 0.8, ScaleMax 1.2, AreaX 40, AreaZ 60, TreeWidth 4, TreeHeight 9, Population 120 and a position of 10, 0, 20. Asked with a list holding only Static, both versions give just the StaticObj.

A second case: "Siding ( UiD ( 9 ) TrItemId ( 0 55 ) ... )". Today it is dropped. With the new code it becomes a SidingObj whose trItemIDList holds one entry with db 0 and dbID 55, so getTrItemID(0) gives 55 and getTrItemID(1) gives -1.

I'll also correct the comments that become false: the header's list of what is read, the Tr_Worldfile summary, the constructor summary and the comment above wanted, which currently says a Platform-only list skips "static and levelcr blocks". That now has to say every other block.

There are a few edge cases. A speed post without speed_text_size leaves the three floats at 0. A forest without population leaves it at 0. I'll say "0 when absent" on those fields. If a block holds more numbers than a class reads, ReadFloats skips the rest, like the position reader does. Enum.TryParse also accepts numeric strings, but the tokens passed in are fixed words, so that can't come up.

Tests should cover a whole-file read that returns the new kinds in file order with their fields filled. They should check that a Platform-only list still gives only platforms, and that getTrItemID answers the same on a PlatformObj as before and also works on a SidingObj. The existing platform check on position and matrix values should still pass unchanged.

@@ -1,10 +1,12 @@
 /*
  * Reads one tile's world file into a flat list of objects. The tile coordinates come from the file
  * name. The tr_worldfile block is then parsed through Kind, which makes one processor per object
- * kind. Each processor either skips its block or creates the matching WorldObject subclass, fills
- * it through its Processors list and appends it in file order. Processors is virtual so TrItemObj
- * can add tritemid to the common uid, filename, position, qdirection and matrix3x3 entries. The
- * position, rotation and matrix classes each read a fixed count of floats.
+ * kind: static shapes, platforms, level crossings, sidings, speed posts, car spawners, pickups and
+ * forests. Each processor either skips its block or creates the matching WorldObject subclass,
+ * fills it through its Processors list and appends it in file order. Processors is virtual so
+ * TrItemObj can add tritemid to the common uid, filename, position, qdirection and matrix3x3
+ * entries, and each kind can add its own entries on top. The position, rotation and matrix
+ * classes each read a fixed count of floats, as ReadFloats does for the kinds' own blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +20,14 @@
     public class WorldFile
     {
         public int TileX, TileZ;
-        /// <summary>The objects of the kinds read (static shapes, platforms, level crossings).</summary>
+        /// <summary>The objects of the kinds read (static shapes, platforms, level crossings, sidings, speed posts,
+        /// car spawners, pickups, forests), in file order.</summary>
         public List<WorldObject> Tr_Worldfile = new List<WorldObject>();
 
         public WorldFile(string fileName) : this(fileName, null) { }
 
-        /// <summary>Reads only the object kinds listed; TokenID.Tr_Worldfile in the list (or no list) reads them all.</summary>
+        /// <summary>Reads only the object kinds listed, each named by the TokenID matching its token;
+        /// TokenID.Tr_Worldfile in the list (or no list) reads them all.</summary>
         public WorldFile(string fileName, List<TokenID> tokens)
         {
             var name = Path.GetFileNameWithoutExtension(fileName);
@@ -32,15 +36,26 @@
             // Substring(8, 7) is "+000012", giving TileZ 12.
             TileX = int.Parse(name.Substring(1, 7), CultureInfo.InvariantCulture);
             TileZ = int.Parse(name.Substring(8, 7), CultureInfo.InvariantCulture);
-            // A kind is read when no list is given, when the list holds Tr_Worldfile, or when it
-            // names that kind; with a list holding only Platform, static and levelcr blocks are
-            // skipped.
-            Func<TokenID, bool> wanted = token => tokens == null || tokens.Contains(TokenID.Tr_Worldfile) || tokens.Contains(token);
+            // A kind is read when no list is given, when the list holds Tr_Worldfile, or when the
+            // list holds the TokenID whose name matches the kind's token, ignoring case ("levelcr"
+            // matches LevelCr); with a list holding only Platform, every other block is skipped.
+            // A kind with no TokenID of its name is read only when the whole file is asked for.
+            Func<string, bool> wanted = token =>
+            {
+                TokenID id;
+                return tokens == null || tokens.Contains(TokenID.Tr_Worldfile)
+                    || (Enum.TryParse(token, true, out id) && tokens.Contains(id));
+            };
             using (var stf = new STFReader(fileName, false))
                 stf.ParseFile(new[] { new STFReader.TokenProcessor("tr_worldfile", () => stf.ParseBlock(new[] {
-                    Kind(stf, "static", wanted(TokenID.Static), () => new StaticObj()),
-                    Kind(stf, "platform", wanted(TokenID.Platform), () => new PlatformObj()),
-                    Kind(stf, "levelcr", wanted(TokenID.LevelCr), () => new LevelCrossingObj()),
+                    Kind(stf, "static", wanted, () => new StaticObj()),
+                    Kind(stf, "platform", wanted, () => new PlatformObj()),
+                    Kind(stf, "levelcr", wanted, () => new LevelCrossingObj()),
+                    Kind(stf, "siding", wanted, () => new SidingObj()),
+                    Kind(stf, "speedpost", wanted, () => new SpeedPostObj()),
+                    Kind(stf, "carspawner", wanted, () => new CarSpawnerObj()),
+                    Kind(stf, "pickup", wanted, () => new PickupObj()),
+                    Kind(stf, "forest", wanted, () => new ForestObj()),
                 })) });
         }
 
@@ -48,11 +63,12 @@
         /// Whether the kind is wanted is settled once, when the processor is made, so the closure
         /// only chooses between skipping the whole block and reading it.
         /// </summary>
-        STFReader.TokenProcessor Kind(STFReader stf, string token, bool wanted, Func<WorldObject> create)
-        {
+        STFReader.TokenProcessor Kind(STFReader stf, string token, Func<string, bool> wanted, Func<WorldObject> create)
+        {
+            var read = wanted(token);
             return new STFReader.TokenProcessor(token, () =>
             {
-                if (!wanted)
+                if (!read)
                 {
                     stf.SkipBlock();
                     return;
@@ -86,6 +102,17 @@
                 new STFReader.TokenProcessor("matrix3x3", () => Matrix3x3 = new Matrix3x3(stf)),
             };
         }
+
+        /// <summary>Reads a block of count floats, skipping anything after them up to the block's end.</summary>
+        internal static float[] ReadFloats(STFReader stf, int count)
+        {
+            stf.MustMatch("(");
+            var values = new float[count];
+            for (var i = 0; i < count; i++)
+                values[i] = stf.ReadFloat(STFReader.UNITS.None, null);
+            stf.SkipRestOfBlock();
+            return values;
+        }
     }
 
     public class StaticObj : WorldObject { }
@@ -94,6 +121,13 @@
     public class TrItemObj : WorldObject
     {
         public List<TrItemId> trItemIDList = new List<TrItemId>();
+
+        /// <summary>The item id of the index-th TrItemId, -1 when there is none.</summary>
+        public int getTrItemID(int index)
+        {
+            // With two TrItemIds, index 1 gives the second one's dbID and index 2 gives -1.
+            return index < trItemIDList.Count ? trItemIDList[index].dbID : -1;
+        }
 
         internal override List<STFReader.TokenProcessor> Processors(STFReader stf)
         {
@@ -117,17 +151,112 @@
         public int db, dbID;
     }
 
-    public class PlatformObj : TrItemObj
-    {
-        /// <summary>The item id of the index-th TrItemId, -1 when there is none.</summary>
-        public int getTrItemID(int index)
-        {
-            // With two TrItemIds, index 1 gives the second one's dbID and index 2 gives -1.
-            return index < trItemIDList.Count ? trItemIDList[index].dbID : -1;
-        }
-    }
+    public class PlatformObj : TrItemObj { }
 
     public class LevelCrossingObj : TrItemObj { }
+
+    /// <summary>A siding marker; its TrItemIds name siding items.</summary>
+    public class SidingObj : TrItemObj { }
+
+    /// <summary>A speed post sign, with the texture and size of the digits drawn on it.</summary>
+    public class SpeedPostObj : TrItemObj
+    {
+        public string SpeedDigitTexture;
+        /// <summary>Speed_Text_Size ( size dx dy ), 0 when absent.</summary>
+        public float TextSize, TextOffsetX, TextOffsetY;
+
+        internal override List<STFReader.TokenProcessor> Processors(STFReader stf)
+        {
+            var processors = base.Processors(stf);
+            processors.Add(new STFReader.TokenProcessor("speed_digit_tex", () => SpeedDigitTexture = stf.ReadStringBlock(null)));
+            processors.Add(new STFReader.TokenProcessor("speed_text_size", () =>
+            {
+                var values = ReadFloats(stf, 3);
+                TextSize = values[0];
+                TextOffsetX = values[1];
+                TextOffsetY = values[2];
+            }));
+            return processors;
+        }
+    }
+
+    /// <summary>A road car spawner; its TrItemIds name road items.</summary>
+    public class CarSpawnerObj : TrItemObj
+    {
+        /// <summary>CarFrequency and CarAvSpeed as written in the file, 0 when absent.</summary>
+        public float CarFrequency, CarAvSpeed;
+
+        internal override List<STFReader.TokenProcessor> Processors(STFReader stf)
+        {
+            var processors = base.Processors(stf);
+            processors.Add(new STFReader.TokenProcessor("carfrequency", () => CarFrequency = ReadFloats(stf, 1)[0]));
+            processors.Add(new STFReader.TokenProcessor("caravspeed", () => CarAvSpeed = ReadFloats(stf, 1)[0]));
+            return processors;
+        }
+    }
+
+    /// <summary>A pickup (fuel, water and the like) tied to a track item.</summary>
+    public class PickupObj : TrItemObj
+    {
+        /// <summary>PickupType ( type animation ) as the numbers written in the file.</summary>
+        public int PickupType, PickupAnimation;
+        /// <summary>PickupCapacity ( quantity rate ), 0 when absent.</summary>
+        public float Quantity, FeedRate;
+
+        internal override List<STFReader.TokenProcessor> Processors(STFReader stf)
+        {
+            var processors = base.Processors(stf);
+            processors.Add(new STFReader.TokenProcessor("pickuptype", () =>
+            {
+                stf.MustMatch("(");
+                PickupType = stf.ReadInt(null);
+                PickupAnimation = stf.ReadInt(null);
+                stf.SkipRestOfBlock();
+            }));
+            processors.Add(new STFReader.TokenProcessor("pickupcapacity", () =>
+            {
+                var values = ReadFloats(stf, 2);
+                Quantity = values[0];
+                FeedRate = values[1];
+            }));
+            return processors;
+        }
+    }
+
+    /// <summary>A forest: trees of one texture scattered over an area around its position.</summary>
+    public class ForestObj : WorldObject
+    {
+        public string TreeTexture;
+        /// <summary>The scale range, area and tree size pairs, 0 when absent.</summary>
+        public float ScaleMin, ScaleMax, AreaX, AreaZ, TreeWidth, TreeHeight;
+        public uint Population;
+
+        internal override List<STFReader.TokenProcessor> Processors(STFReader stf)
+        {
+            var processors = base.Processors(stf);
+            processors.Add(new STFReader.TokenProcessor("treetexture", () => TreeTexture = stf.ReadStringBlock(null)));
+            processors.Add(new STFReader.TokenProcessor("scalerange", () =>
+            {
+                var values = ReadFloats(stf, 2);
+                ScaleMin = values[0];
+                ScaleMax = values[1];
+            }));
+            processors.Add(new STFReader.TokenProcessor("area", () =>
+            {
+                var values = ReadFloats(stf, 2);
+                AreaX = values[0];
+                AreaZ = values[1];
+            }));
+            processors.Add(new STFReader.TokenProcessor("treesize", () =>
+            {
+                var values = ReadFloats(stf, 2);
+                TreeWidth = values[0];
+                TreeHeight = values[1];
+            }));
+            processors.Add(new STFReader.TokenProcessor("population", () => Population = stf.ReadUIntBlock(null)));
+            return processors;
+        }
+    }
 
     public class STFPositionItem
     {
